Two melee tests can pass without proving their last claim: the barrel counts as gone even if the restarted game has no scene objects, and the hunt quest counts as completed even if only the screen before the quest log names it. Each check should fail in those cases.

The closing checks of two tests accept more than they claim. After Restart, the barrel test only asks that GameObject.Find("Barrel") gives null. A barrel that stays destroyed satisfies that, but so does a restart that brings back no scene at all. In the warrior test, one Do call runs "ui" twice, once before "press J" and once after "tap tab-completed", and both Contains checks read the one string it returns. That string probably joins the output of both dumps, since the first "ui" would otherwise serve no purpose.

Take a first screen that already carries quest-name "Trouble in the village", for instance because the quest is announced there, and a completed tab that is empty. The present check finds the name in the combined text and passes. With the tab read by its own call, the text it searches holds no such name and the test fails, as it should. Likewise, with an empty scene after the restart, the lookup of "Barrel" gives null and passes today; asking first for "NPC_Warrior" gives null there too, and that stops the test.

I split the Do call rather than search the joined text for the position of the second dump, because that would tie the test to how the output is put together. The balance stays with the screen taken before the log opens, which is most likely why that first dump exists; it still has to be checked that the amount is shown there and not only once the log is open. The commands keep their order, so the player does the same things as before.

For the restart, the warrior is a good witness: nothing in the barrel's destruction should remove him, and he belongs to the same scene. The barrel check itself stays as it is, as do the expected 300 and the quest name. What the tests should pin down is that absence is judged in a scene that is really there, and completion on the tab that lists it.

@@ -46,6 +46,9 @@
 
             Assert.False(barrel.gameObject.activeSelf);
             using var again = play.Restart();
+            // A scene that failed to load has no barrel either, so the warrior, whom nobody has
+            // touched, must be back before the missing barrel means anything.
+            Assert.NotNull(GameObject.Find("NPC_Warrior"));
             Assert.Null(GameObject.Find("Barrel"));
         }
 
@@ -79,9 +82,14 @@
             Swing(play, 10);
 
             Assert.False(warrior.activeSelf);
-            var ui = play.Do("ui", "press J", "10", "tap tab-completed", "ui");
-            Assert.Contains("balance-amount \"300\"", ui);
-            Assert.Contains("quest-name \"Trouble in the village\"", ui);
+            // The reward is read off the screen as the fight leaves it, before the quest log opens.
+            var afterTheFight = play.Do("ui");
+            Assert.Contains("balance-amount \"300\"", afterTheFight);
+
+            // Read on its own: the screen before the log opens may name the quest too, and that
+            // would say nothing about the completed tab.
+            var completedTab = play.Do("press J", "10", "tap tab-completed", "ui");
+            Assert.Contains("quest-name \"Trouble in the village\"", completedTab);
         }
     }
 }
